When the party invokes a saint against the thief and the saint answers, the player sees the same closing texts as after any other successful recovery, yet gains nothing: the leader does not receive the Dragon's Cup, and the quest does not record that it was won. Invoking a saint should be a full way to recover the cup, with the same item and the same quest fact as the other successes. Its own presentation, with those texts on blank pages, should stay as it is, and so should the results of the other options.

The gap is in the success part of InvokeASaint. It shows text 10, switches to WastePicture, shows texts 7 and 8 on blank pages and then calls GoOn. TheCupIsRecovered shows the same two texts on the picture, but follows them with an Events.Create for fact 8 and an AddItem that hands TheDragonsCup to the leader. So the two routes tell the player the same thing and leave the game in different states. The comment above the saint's texts even states that the event and the cup are left out.

The missing fact matters as much as the missing item. At the top of Run, the presence of fact 8 under DragonQuest sets Next to 151, which is how the card knows that the cup has been recovered. After a successful invocation nothing sets that fact, so that check still finds no recovery. The rest of the quest probably looks at the fact or at the cup as well, though that has to be checked in the other cards.

The obvious shortcut is to call TheCupIsRecovered from InvokeASaint in place of the two text calls. That would deliver the reward, but it would also move texts 7 and 8 from TextFrame.BlankPage to TextFrame.OnPicture. The blank pages look like a deliberate choice for this route, and the request is about the reward and not the presentation. Calling it in addition to the existing texts would be worse, because the player would read both texts twice.

I could instead give TheCupIsRecovered a frame argument, but then every successful route would have to name a frame, or the method would need a default, for the sake of one exception. Copying the two reward calls into InvokeASaint is also possible, but the long argument list of Events.Create is exactly what should not exist twice. I prefer to separate telling from rewarding: a small SecureTheCup holds the event and the item, TheCupIsRecovered shows its texts and calls it, and the saint's route shows its own texts and calls it too.

With a successful invocation, the present lines give texts 10, 7 and 8, no fact 8 and no cup, and then GoOn. With the new lines the same three texts appear in the same order and frames, then fact 8 is created with value arguments identical to those used today, the leader receives item 149, and GoOn follows. If the party comes back to the card afterwards, the check in Run now finds fact 8 and sets Next to 151, where today it leaves Next at CardNumber at that point.

For a route that ends in TheCupIsRecovered, nothing a player can notice changes. Texts 7 and 8 still come first on the picture, then the event, then the cup for the leader. SecureTheCup is called before GoOn in the saint's route, so that c.Here is read before the party is sent onward, which is the safer order for an event that records a place. I keep the leader as the recipient here too; giving the cup to the member who prays would be a new rule for one route only, and nobody asks for that.

Only the branch where the saint answers may reward the party. The new call therefore sits directly after text 8 and before GoOn and the return, so an invocation that does not reach those texts creates no fact and adds no item. The comments need attention as well: the header credits only tracking, waylaying and riding down with a recovery, the one in Run names TheCupIsRecovered as the creator of fact 8, and the one in InvokeASaint describes the omission. All three become false and have to say what now happens.

A test should force a successful invocation and check that fact 8 exists once, that the leader holds exactly one cup, and that texts 7 and 8 still use the blank page. A second case with an unsuccessful invocation should find neither fact nor cup. A third should take one of the routes through TheCupIsRecovered and confirm one event, one cup and both texts on the picture, which guards against the reward being given twice.

@@ -3,8 +3,9 @@
  * fact 8 exists, then branches on dragon-quest fact 7: values 0 to 3 show a message and leave
  * through 12, 4 keeps the menu on this card, and anything else goes to 151. After any branch it
  * stores a random value in fact 1 and sets fact 7 to 1. The three chance hints share Best.
- * Successful tracking, waylaying or riding down ends in TheCupIsRecovered, which records fact 8
- * and gives the cup to the leader.
+ * Successful tracking, waylaying or riding down ends in TheCupIsRecovered. A saint who answers
+ * recovers the cup as well, but shows the closing texts on blank pages. All four ways go through
+ * SecureTheCup, which records fact 8 and gives the cup to the leader.
  */
 using System;
 
@@ -27,8 +28,8 @@
     {
         Show(c, Picture);
         c.Next = CardNumber;
-        // Fact 8 is the one TheCupIsRecovered creates, so once the cup has been recovered this
-        // card sends the party to 151.
+        // Fact 8 is the one SecureTheCup creates, whichever way the cup was won, so once the cup
+        // has been recovered this card sends the party to 151.
         if (c.Events.FactAnywhere(DragonQuest, 8))
         {
             c.Next = 151;
@@ -113,10 +114,22 @@
     /// </summary>
     static OptionHint RidingChance(CardContext c) => Best(c, Math.Clamp(c.PartyMaxMountedAgility(), 0, 99));
 
+    /// <summary>
+    /// Shows the closing texts on the current picture and then secures the cup.
+    /// </summary>
     static void TheCupIsRecovered(CardContext c)
     {
         c.Screen.Text(7, TextFrame.OnPicture);
         c.Screen.Text(8, TextFrame.OnPicture);
+        SecureTheCup(c);
+    }
+
+    /// <summary>
+    /// Records fact 8 and hands over the cup. It shows no text, so that each way of recovering
+    /// the cup can present the closing texts in its own frame.
+    /// </summary>
+    static void SecureTheCup(CardContext c)
+    {
         c.Events.Create(-2, c.Here, 0, 28, 8, 0, 0, 26280, 0, DragonQuest);
         // The cup goes to the leader, not to the member whose chance was used.
         c.AddItem(c.Leader, TheDragonsCup);
@@ -170,6 +183,10 @@
         GoOn(c);
     }
 
+    /// <summary>
+    /// A saint who answers recovers the cup for the party, just as the other three ways do. When
+    /// no saint answers, nothing is recorded and no cup is given.
+    /// </summary>
     static void InvokeASaint(CardContext c)
     {
         // The saint is picked with MenuEntrySlot, while the evidence name below uses MenuSlot.
@@ -195,10 +212,11 @@
             ShowPicture(c, Picture);
             c.Screen.Text(10, TextFrame.OnPicture);
             ShowPicture(c, WastePicture);
-            // Texts 7 and 8 are shown on blank pages here, without the event or the cup that
-            // TheCupIsRecovered adds.
+            // Texts 7 and 8 are shown on blank pages here, so this calls SecureTheCup directly
+            // instead of TheCupIsRecovered, which shows them on the picture.
             c.Screen.Text(7, TextFrame.BlankPage);
             c.Screen.Text(8, TextFrame.BlankPage);
+            SecureTheCup(c);
             GoOn(c);
             return;
         }
